The trigger panel repeats the same handling button by button for External 1, External 2, Line, RF Burst and Video: click wiring, the guards on Enabled and Visible, the value-to-button map and the refresh after an input change. Adding or changing a source means keeping all of these in step by hand. Give every such source one shared path. Also, when the panel has no input port, a refresh leaves the guards switched off from then on; they must keep working, including after a refresh that fails. Which buttons are shown and enabled must otherwise stay as today.

The panel treats five of its six sources in the same way, yet it says so five times over in each of several places. The constructor hooks the click handler to each button by name, the binding code fills the enum-to-button map by name, the input refresh works out the state of each button by name, and the Enabled and Visible guards are attached and detached by name. Nothing ties these lists together, so a source missed in one of them still compiles and simply behaves a little differently from its neighbours.

The refresh is where this costs most. Each of its five blocks asks for the measurement's support level, combines it with what the input supports, and writes Enabled and then Visible. Four of the blocks are identical apart from the source, the button and the names of the locals. The only real difference is that External 2 also needs the platform flag before it is shown. That one difference is hard to spot among so much repeated text, although it is exactly what a reader needs to know.

There is also a genuine fault in the order of the statements there. The delegate raises m_internalVisibilityChangeInProcess first and only then checks whether m_InputPort is null. If it is null, the delegate returns with the flag still raised. The comments in that code say that the guard handlers ignore changes while the flag is up and pass on changes made from elsewhere once it is down, so the early return quietly turns the guards off until something lowers the flag again.

Take a panel without an input port as the example. The constructor ends by setting the flag to false. The first refresh sets it to true, finds m_InputPort null and returns, so the flag stays true. A later refresh takes the same path and never reaches the line that lowers it. With the check placed ahead of the flag, the same refresh returns with the flag still false, and a later change to a button from outside is seen by the guards as intended.

An exception in the middle of the refresh has the same effect, because the present code lowers the flag only in its last statement. The cast of the port's value to SignalInput, or one of the TriggerUtils calls, would leave it raised if it threw. I put the work in a try block and lower the flag in finally. The exception still travels on exactly as it does now, since nothing catches it; only the leftover flag goes away.

For the shared path I hold the five buttons in a single array, each paired with its TriggerSource, and let the click wiring, the map, the refresh and both guard routines walk it. The array is filled in the constructor once InitializeComponent has created the buttons, and before the guards are attached. That position matters, because everything that walks the array runs later than that point, and a field initialiser would run before the buttons exist.

I considered reusing m_enumToKey instead of adding an array, since it already relates sources to buttons. It is a Hashtable, though, so it has no defined order, its values come back as plain objects, and it is built in BindParameters, which the constructor reaches only after the click handlers are in place. It also includes Free Run, which the refresh does not touch. An ordered, typed array fits the job better, and the map can be filled from it.

Free Run stays written out by hand. It has a different button type from the other five, as the accessors on the panel show, and the refresh never changes its Enabled or Visible. Pulling it into the array would need a common base type and then a special case to skip it in the refresh, which swaps one irregularity for two. One explicit line for Free Run ahead of each loop is easier to read.

The order of the array follows the present refresh: External 1, External 2, Line, RF Burst, Video. Within each source I keep the same sequence too, with the support level first, then the input check, then Enabled and then Visible. Anything that reacts to those property changes should therefore see them arrive in the order it sees today. For the click handler, the map and the guards the order makes no difference, because each entry touches only its own button or key.

The External 2 rule becomes a single condition inside the loop: every source other than BNC2 passes the platform test, and BNC2 passes only when the flag is set. If the input and the measurement both allow BNC2 but the platform flag is false, the present code gives Enabled true and Visible false, and the new code gives exactly the same pair. It would be tempting to disable the button as well, but that would be a change in behaviour, and I leave it alone.

The platform flag itself is looked up in two places with the same key and the same cast, once in the constructor and once ahead of the refresh. I move that lookup into one small method. The constructor's if and else then reduce to assigning the result to m_external2.Visible. A missing or wrongly typed entry still throws, and the refresh still reads the flag on the calling thread before the work is posted, so neither the failure nor the timing moves.

One detail does change slightly: the port's value is read once per refresh instead of once per source. For a value that holds still during the refresh, the result is identical. If it were to change partway through, the old code could judge Line against one input and Video against another, whereas now all five buttons agree on one input. The change event for the new value should post a refresh of its own while the panel is active.

The panel's public surface is untouched. SweepControlPanel takes a TriggerPanel1 as its gate source panel, and TriggerPanel2 calls the static ReportDisallowedChange; neither has anything to adapt to. In gate mode the constructor still skips attaching the guards, and it still wires the click handler to all six source buttons. The array is private, so a derived panel that overrides the refresh keeps its own logic and merely gains nothing from the loop.

A test should pin the table of outcomes for each of the five sources: input unsupported gives hidden and disabled, supported but not enabled by the measurement gives visible and disabled, and both allowed gives visible and enabled, with BNC2 hidden but still enabled when the platform flag is off. Beyond that, I want one test that refreshes a panel with no input port and one where the refresh throws, each then checking that m_internalVisibilityChangeInProcess is false. Those two cases fail under the present lines.

@@ -7,7 +7,9 @@
  * subscriptions. Input changes recompute which source buttons are enabled and visible, with
  * m_internalVisibilityChangeInProcess raised so that the guard handlers pass only other callers'
  * changes on to ReportDisallowedChange. Clicks on disabled source buttons post advisory messages
- * explaining why the source is unavailable.
+ * explaining why the source is unavailable. The branch buttons, meaning every source button except
+ * Free Run, are held in one array that the click wiring, the guards, the enum map and the input
+ * refresh all walk.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
     public partial class TriggerPanel1 : SoftPanel
     {
         /// <summary>
+        /// Pairs a trigger source with the branch button that selects it.
+        /// </summary>
+        private sealed class BranchSource
+        {
+            public readonly TriggerSource Source;
+            public readonly OneOfNSelectionBranchButton Button;
+
+            public BranchSource(TriggerSource source, OneOfNSelectionBranchButton button)
+            {
+                Source = source;
+                Button = button;
+            }
+        }
+
+        // Every source button except Free Run, in the order in which an input change updates them.
+        private BranchSource[] m_branchSources;
+
+        /// <summary>
         /// Constructor for TriggerPanel
         /// </summary>
         /// <param name="data">measurement data dictionary</param>
@@ -57,11 +77,20 @@
             // Every source button except m_more shares one handler instance, so a click on any of
             // them clears the active function before the selection takes effect.
             m_freeRun.Click += fkeyButtonClick;
-            m_video.Click += fkeyButtonClick;
-            m_line.Click += fkeyButtonClick;
-            m_external1.Click += fkeyButtonClick;
-            m_external2.Click += fkeyButtonClick;
-            m_rfBurst.Click += fkeyButtonClick;
+            // Filled here because the buttons exist only after InitializeComponent, and the guards
+            // and BindParameters below walk this array.
+            m_branchSources = new BranchSource[]
+            {
+                new BranchSource(TriggerSource.BNC1, m_external1),
+                new BranchSource(TriggerSource.BNC2, m_external2),
+                new BranchSource(TriggerSource.Line, m_line),
+                new BranchSource(TriggerSource.RFBurst, m_rfBurst),
+                new BranchSource(TriggerSource.Video, m_video)
+            };
+            foreach (BranchSource branch in m_branchSources)
+            {
+                branch.Button.Click += fkeyButtonClick;
+            }
 
             //Gate source requires different visibility for buttons... ignore them.
             if (sourceOverride == null)
@@ -99,18 +128,7 @@
             InActiveContext += new EventHandler(OnInactiveContext);
             InActivePreviousContext += new EventHandler(OnInactiveContext);
 
-            // The entry must exist and hold a bool, because the unboxing cast throws on null or on
-            // any other type.
-            Hashtable platformDatabase = m_state.SafeGet<Hashtable>("PlatformDatabase");
-            bool external2TriggerAvailable = (bool)platformDatabase["External2 Trigger Available"];
-            if (external2TriggerAvailable)
-            {
-                m_external2.Visible = true;
-            }
-            else
-            {
-                m_external2.Visible = false;
-            }
+            m_external2.Visible = IsExternal2TriggerAvailable();
             // From here on, Enabled/Visible changes that do not come from this panel reach the
             // guard handlers.
             m_internalVisibilityChangeInProcess = false;
@@ -141,6 +159,16 @@
             m_rfBurst.HelpContext = (int)HLP.TriggerBranch_RFBurst;
         }
 
+        /// <summary>
+        /// Reads the platform's External 2 flag. The entry must exist and hold a bool, because the
+        /// unboxing cast throws on null or on any other type.
+        /// </summary>
+        private bool IsExternal2TriggerAvailable()
+        {
+            Hashtable platformDatabase = m_state.SafeGet<Hashtable>("PlatformDatabase");
+            return (bool)platformDatabase["External2 Trigger Available"];
+        }
+
 
         /// <summary>
         /// Data binding accessor for the measurement data type
@@ -183,11 +211,10 @@
             // The map keeps all six entries even in gate mode, so SourceChanged can still find a
             // button for FreeRun or Video in either mode.
             m_enumToKey[TriggerSource.FreeRun] = m_freeRun;
-            m_enumToKey[TriggerSource.Video] = m_video;
-            m_enumToKey[TriggerSource.Line] = m_line;
-            m_enumToKey[TriggerSource.BNC1] = m_external1;
-            m_enumToKey[TriggerSource.BNC2] = m_external2;
-            m_enumToKey[TriggerSource.RFBurst] = m_rfBurst;
+            foreach (BranchSource branch in m_branchSources)
+            {
+                m_enumToKey[branch.Source] = branch.Button;
+            }
 
 
             // bind it with the parameter
@@ -337,70 +364,46 @@
         {
             // The platform flag is read on the calling thread before marshalling, and the delegate
             // captures it.
-            Hashtable platformDatabase = m_state.SafeGet<Hashtable>("PlatformDatabase");
-            bool trig2OutAvail = (bool)platformDatabase["External2 Trigger Available"];
+            bool trig2OutAvail = IsExternal2TriggerAvailable();
             // The work is posted through ParentControl, not through this panel.
             ControlsHelper.SafeBeginInvoke(ParentControl, new MethodInvoker(delegate
             {                
+                // Checked before the flag is raised, so a panel without an input port keeps its
+                // guard handlers working.
+                if (m_InputPort == null)
+                {
+                    return;
+                }
+
                 // Raised before any button changes, so the guard handlers ignore the
                 // Enabled/Visible changes that follow.
                 m_internalVisibilityChangeInProcess = true;
-
-                if (m_InputPort == null)
-                {
-                    return;
-                }
-                // re-evaluate external 1 status
-                TriggerUtils.MeasurementSupportLevel external1Supported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, TriggerSource.BNC1);
-                // Each source follows one rule: it is visible only when both the current input and
-                // the measurement's support level allow it, and enabled only when it is visible
-                // and the measurement also enables it. For example, an input that supports BNC1
-                // with a support level that is not visible gives a button that is both hidden and
-                // disabled.
-                bool inputSupportsExternal1 = TriggerUtils.InputSupportsTriggerSource(
-                    (SignalInput)m_InputPort.Value, TriggerSource.BNC1) && TriggerUtils.IsVisibleForMeasurement(external1Supported);
-                m_external1.Enabled =
-                    TriggerUtils.IsEnabledForMeasurement(external1Supported) && inputSupportsExternal1;
-                m_external1.Visible = inputSupportsExternal1;
-
-                // re-evaluate external 2 status
-                TriggerUtils.MeasurementSupportLevel external2Supported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, TriggerSource.BNC2);
-                bool inputSupportsExternal2 = TriggerUtils.InputSupportsTriggerSource(
-                    (SignalInput)m_InputPort.Value, TriggerSource.BNC2) && TriggerUtils.IsVisibleForMeasurement(external2Supported);
-                m_external2.Enabled =
-                    TriggerUtils.IsEnabledForMeasurement(external2Supported) && inputSupportsExternal2;
-                // External 2 also needs the platform's "External2 Trigger Available" flag to be
-                // shown, the same check the constructor makes.
-                m_external2.Visible = inputSupportsExternal2 && trig2OutAvail;
-
-                // re-evaluate Line status
-                TriggerUtils.MeasurementSupportLevel lineSupported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, TriggerSource.Line);
-                bool inputSupportsLine = TriggerUtils.InputSupportsTriggerSource(
-                    (SignalInput)m_InputPort.Value, TriggerSource.Line) && TriggerUtils.IsVisibleForMeasurement(lineSupported);
-                m_line.Enabled =
-                    TriggerUtils.IsEnabledForMeasurement(lineSupported) && inputSupportsLine;
-                m_line.Visible = inputSupportsLine;
-
-                // re-evaluate RfBurst status
-                TriggerUtils.MeasurementSupportLevel rfBurstSupported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, TriggerSource.RFBurst);
-                bool inputSupportsRfBurst = TriggerUtils.InputSupportsTriggerSource(
-                    (SignalInput)m_InputPort.Value, TriggerSource.RFBurst) && TriggerUtils.IsVisibleForMeasurement(rfBurstSupported);
-                m_rfBurst.Enabled =
-                    TriggerUtils.IsEnabledForMeasurement(rfBurstSupported) && inputSupportsRfBurst;
-                m_rfBurst.Visible = inputSupportsRfBurst;
-
-                // re-evaluate trig status
-                TriggerUtils.MeasurementSupportLevel trigSupported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, TriggerSource.Video);
-                bool inputSupportsTrig = TriggerUtils.InputSupportsTriggerSource(
-                    (SignalInput)m_InputPort.Value, TriggerSource.Video) && TriggerUtils.IsVisibleForMeasurement(trigSupported);
-                // The Video button goes through the same support checks as the other sources.
-                m_video.Enabled =
-                    TriggerUtils.IsEnabledForMeasurement(trigSupported) && inputSupportsTrig;
-                m_video.Visible = inputSupportsTrig;
-
-                // Lowered only after all five buttons are updated, so the guard handlers again
-                // pass on changes made from elsewhere.
-                m_internalVisibilityChangeInProcess = false;
+                try
+                {
+                    // Read once, so all the buttons are judged against the same input.
+                    SignalInput input = (SignalInput)m_InputPort.Value;
+                    foreach (BranchSource branch in m_branchSources)
+                    {
+                        // Each source follows one rule: the current input and the measurement's
+                        // support level must both allow it, and it is enabled only when the
+                        // measurement also enables it.
+                        TriggerUtils.MeasurementSupportLevel supported = TriggerUtils.MeasurementSupportsTriggerSource(m_state, branch.Source);
+                        bool inputSupportsSource = TriggerUtils.InputSupportsTriggerSource(
+                            input, branch.Source) && TriggerUtils.IsVisibleForMeasurement(supported);
+                        branch.Button.Enabled =
+                            TriggerUtils.IsEnabledForMeasurement(supported) && inputSupportsSource;
+                        // External 2 also needs the platform's flag to be shown, the same check
+                        // the constructor makes.
+                        bool platformHasSource = branch.Source != TriggerSource.BNC2 || trig2OutAvail;
+                        branch.Button.Visible = inputSupportsSource && platformHasSource;
+                    }
+                }
+                finally
+                {
+                    // Lowered even when the refresh fails, so the guard handlers again pass on
+                    // changes made from elsewhere.
+                    m_internalVisibilityChangeInProcess = false;
+                }
             }));
         }
 
@@ -523,16 +526,11 @@
             EventHandler visibleChanged = new EventHandler(OnButton_VisibleChanged);
             m_freeRun.EnabledChanged += enabledChanged;
             m_freeRun.VisibleChanged += visibleChanged;
-            m_video.EnabledChanged += enabledChanged;
-            m_video.VisibleChanged += visibleChanged;
-            m_line.EnabledChanged += enabledChanged;
-            m_line.VisibleChanged += visibleChanged;
-            m_external1.EnabledChanged += enabledChanged;
-            m_external1.VisibleChanged += visibleChanged;
-            m_external2.EnabledChanged += enabledChanged;
-            m_external2.VisibleChanged += visibleChanged;
-            m_rfBurst.EnabledChanged += enabledChanged;
-            m_rfBurst.VisibleChanged += visibleChanged;
+            foreach (BranchSource branch in m_branchSources)
+            {
+                branch.Button.EnabledChanged += enabledChanged;
+                branch.Button.VisibleChanged += visibleChanged;
+            }
         }
 
         /// <summary>
@@ -545,16 +543,11 @@
             EventHandler visibleChanged = new EventHandler(OnButton_VisibleChanged);
             m_freeRun.EnabledChanged -= enabledChanged;
             m_freeRun.VisibleChanged -= visibleChanged;
-            m_video.EnabledChanged -= enabledChanged;
-            m_video.VisibleChanged -= visibleChanged;
-            m_line.EnabledChanged -= enabledChanged;
-            m_line.VisibleChanged -= visibleChanged;
-            m_external1.EnabledChanged -= enabledChanged;
-            m_external1.VisibleChanged -= visibleChanged;
-            m_external2.EnabledChanged -= enabledChanged;
-            m_external2.VisibleChanged -= visibleChanged;
-            m_rfBurst.EnabledChanged -= enabledChanged;
-            m_rfBurst.VisibleChanged -= visibleChanged;
+            foreach (BranchSource branch in m_branchSources)
+            {
+                branch.Button.EnabledChanged -= enabledChanged;
+                branch.Button.VisibleChanged -= visibleChanged;
+            }
         }
 
         /// <summary>
